Unregistering a shell handler removes its handler key from each of its file associations even when another class has since registered itself there. Many handler kinds have a single slot per association, so cleaning up an old icon or preview handler silently breaks the one that replaced it.

Unregistration should take away only what belongs to the class being unregistered. A handler key that now points at a different class must survive, along with the icon handler's related CurVer data. Keys that are missing, empty or hold no readable class id should be treated as they are today.

UnregisterCategoryImplementations walks every association path, builds the handler key path and calls root.DeleteSubKey(progidKeyPath, false). The method receives a clsid, but the delete is given nothing except the path. Whatever sits at that path goes, whichever class it names. Registration is the mirror image: it creates the key and writes the formatted CLSID as its default value, so the key itself records who holds it. The removal side simply never asks.

This matters because a handler key is often a shared slot. For icon, drop, preview and similar handlers the path is built from the association alone, so two classes registered for the same association land on the same key. Context menus and property sheets also include the handler's name, which makes a clash rarer but not impossible. Registration sets the default value unconditionally, so the last class to register wins the slot, and the earlier class has no claim left to it.

Take an association .abc and two icon handlers, A with CLSID {11111111-1111-1111-1111-111111111111} and B with {22222222-2222-2222-2222-222222222222}. A registers, then B registers, and the default value of the key now names B. If A is unregistered under the present lines, the key is deleted and B stops being the handler for .abc, although nobody asked for B to be touched. With the check in place, the value parses to B's GUID, that differs from A's, and the loop moves on to the next path with the key intact.

The second input is the ordinary one: only A is registered and A is unregistered. The default value parses to A's GUID, the check answers false, and DeleteSubKey runs with the same arguments as now. That path must not change, and neither must the reset flow in IconProvider, which passes type.GUID both when it unregisters and when it registers again. A key it wrote for that type is therefore still recognised as its own.

I want the check to be narrow: a key is protected only when its default value is a readable GUID that differs from clsid. The opposite rule, deleting only on a positive match, looks tidier, but it would start leaving behind keys with an empty or damaged default value, which unregistration clears away today. Those keys name no other class, so nobody is harmed by removing them. A missing key also answers false, and DeleteSubKey with false as its second argument is then left to deal with the absence as it already does.

The comparison should be between Guid values and not strings. Registration writes the text that GuidConverter.ToFormattedString produces, but another installer may have written the same identifier in different letter case or without braces. A plain string comparison would take such a key for a foreign one and leave our own registration behind. Guid.TryParse accepts those forms and never throws on malformed text, which also gives me the unreadable case for free.

For icon handlers there is a second step, RemoveCurVerSubkey, which runs on the association path right after the delete. If the handler key belongs to B, the CurVer state of that association should be left to B as well; undoing it on A's behalf would be the same mistake one key further along. So the skip has to cover the whole loop body for that path and not just the delete call. When the handler key is missing, unreadable or ours, the CurVer step still runs as it does now.

I considered tackling this on the registration side, by refusing to overwrite a slot that is already taken or by saving the previous holder so it can be put back. Refusing would change what a registering caller gets today, and saving the old value would add stored state that other software does not know about. Neither is needed to stop the damage. One consequence remains as it is now: when B is unregistered later, A does not come back by itself and has to be registered again.

The check belongs in a small private helper that opens the key, reads the default value through GetRegStringValue and closes the handle before the delete happens. There is a tiny window between the read and the delete in which another installer could take the slot. The present code has no protection there at all, and I don't think locking is worth it for a registration tool. The signature of UnregisterCategoryImplementations stays the same, so callers need no adjustment; the only thing they can notice is that keys held by other classes are still there afterwards.

Tests should register A and then B on one association, unregister A, and assert that the key still exists with B's CLSID. Beside that, a key holding A should be deleted, also when its value is stored in another letter case, and so should a key with an empty or non-GUID default value. A case with two associations, where only the first has been taken over, should show that the second is still cleaned up. For the icon handler, a further case should confirm that CurVer is untouched when the slot belongs to B.

@@ -7,7 +7,8 @@
  * LocalServer32 key and a subkey named after the assembly version. ReadClassInfo reads that
  * version subkey back to classify the class. Handler registration expands each association
  * attribute into key paths with GetRegistrationKeys, turns each one into a concrete path with
- * BuildKeyPath, and stores the CLSID as that key's default value.
+ * BuildKeyPath, and stores the CLSID as that key's default value. Handler unregistration reads that
+ * value back and leaves alone every key that names a different class by then.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +392,8 @@
             {
               if (progidKey == null)
                 throw new InvalidOperationException($"Unexpected error while opening '{progidKeyPath}'");
+              // This value also marks the holder of the key: the last class to register wins, and
+              // UnregisterCategoryImplementations compares it before deleting anything.
               progidKey.SetValue(null, GuidConverter.ToFormattedString(clsid));
             }
 
@@ -438,8 +441,11 @@
     }
 
     /// <summary>
-    /// Walks the same paths as RegisterCategoryImplementations. For icon handlers it deletes the
-    /// handler key first and then handles CurVer on the unexpanded association path.
+    /// Walks the same paths as RegisterCategoryImplementations. Except for ContextMenu and
+    /// PropertySheet, those paths are built from the association alone, so classes registered for
+    /// the same association share one handler key. A key that meanwhile names a class other than
+    /// clsid is therefore skipped, together with its CurVer handling. For icon handlers it deletes
+    /// the handler key first and then handles CurVer on the unexpanded association path.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void UnregisterCategoryImplementations(Guid clsid, CategoryKind serverType, string serverBinaryName, IEnumerable<AssociationAttribute> schemeInfos, RegistrationCategory bitness)
@@ -453,12 +459,40 @@
           foreach (string progIdConcreteKeyPath in progIdKeyPaths)
           {
             string progidKeyPath = BuildKeyPath(progIdConcreteKeyPath, serverType, serverBinaryName);
+
+            // Another class took over this association after clsid was registered. Both the handler
+            // key and the CurVer state now belong to that class, so skip the path altogether.
+            if (IsHeldByAnotherClass(root, progidKeyPath, clsid))
+              continue;
+
             root.DeleteSubKey(progidKeyPath, false);
 
             if (serverType == CategoryKind.IconHandler)
               RemoveCurVerSubkey(root, progIdConcreteKeyPath);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// True only when the handler key exists and its default value is a readable CLSID other than
+    /// clsid. A missing key, or one whose default value is empty or not a GUID, names no other class
+    /// and gives false, so unregistration still cleans it up.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsHeldByAnotherClass(IRegistryKeyHandle root, string progidKeyPath, Guid clsid)
+    {
+      using (IRegistryKeyHandle progidKey = root.OpenSubKey(progidKeyPath))
+      {
+        if (progidKey == null)
+          return false;
+
+        // Compared as GUIDs rather than as text, because other installers may write the same CLSID
+        // in different letter case or without braces.
+        if (!Guid.TryParse(GetRegStringValue(progidKey, null), out Guid holderClsid))
+          return false;
+
+        return holderClsid != clsid;
       }
     }
 
